The separate DX spot window exists to make spots readable from across the room, but its text size is fixed at 16 point bold. On some screens and at some distances that is still too small, and on a small screen it is too big. The only way to change it today is to rebuild the program. The window should have a font size control next to "Show on start" that changes the size of the spot rows while the window is open. The columns should widen or narrow with the text so that calls and frequencies are not cut off.

The form builds a single ListView, lvSpots, in InitializeComponent. Its font is hard-coded as Arial 16 bold and its four columns have fixed widths: Time 80, Call 140, Freq 120 and Comment 360. The only other control is the chkShowOnStart checkbox, anchored bottom-left at (8, 428) with a width of 200, in a client area 452 high. The large font is the whole reason this window exists, yet nothing in it lets the user choose that size.

I want a small "Font size" label and a NumericUpDown beside the checkbox, on the same bottom strip. Changing the value replaces lvSpots.Font with a font of the same name and style at the new point size, and rescales the column widths to match. The control starts at 16, so the window opens exactly as it does now. The constructor, Refresh, the click forwarding and the checkbox behaviour stay as they are.

A NumericUpDown suits this better than the alternatives the code suggests. A menu or a pair of buttons would need more layout work. A free text box would need parsing and validation. A NumericUpDown gives bounds for free. I set Minimum 8 and Maximum 36 before Value 16, because setting Value outside the current range throws. I also hook ValueChanged only after Value is set, so building the form does not run the handler. The checkbox works differently: the constructor sets chkShowOnStart.Checked after its handler is attached, and the comment there explains why that is harmless. For the font control nothing needs to run at construction time, so the cleaner order is better.

For layout, the checkbox ends at x = 208. The label goes at (220, 430) with a size of 70 by 20 and the text "Font size". The up-down goes at (292, 426) with a size of 56 by 20. Both get AnchorStyles.Bottom | AnchorStyles.Left like the checkbox, so they stay on the bottom strip when the window is resized. Both are added to Controls after the checkbox. I declare them internal, the same as lvSpots and chkShowOnStart, so a test can drive the value directly through the owned form just as it reaches lvSpots today.

The column widths need care. If only the font grows, a call sign at 24 points no longer fits in 140 pixels and gets truncated with an ellipsis. That defeats the point of enlarging it. I scale each column by the ratio of new to old point size. For a change from 16 to 24 the ratio is 1.5, so the widths become 120, 210, 180 and 540, which is 1050 in total. The list is 720 wide, so it shows a horizontal scrollbar, and the user can widen the window. Going from 16 down to 10 gives 50, 88, 75 and 225.

I scale from the current widths rather than from the four constants in InitializeComponent. That way a column the user has dragged wider keeps its proportion instead of snapping back. The cost is a little rounding drift after many changes back and forth. Math.Round keeps that to at most half a pixel per step, which is harmless. Even at the minimum of 8 points the narrowest column stays at a usable width: 80 × 8 / 16 is 40.

The handler reads the old size from lvSpots.Font.Size. The form's font is created with the default unit, points, and the replacement uses the same unit, so comparing the two sizes is meaningful. For the new font I use the name and style of the old one rather than its FontFamily object. That avoids holding a family that belongs to a font I am about to dispose. Once the ListView holds the new font, I dispose the old one. Each change creates a Font, and without disposal they would pile up as GDI objects for as long as the window is open. Refresh builds new ListViewItems that carry no font of their own, so rows added after a change pick up the list's current font with no further work.

There are edge cases. The control only allows whole numbers, because DecimalPlaces stays at 0. Typing a value out of range is clamped by the control itself. Pressing the arrow at the limit raises no event, so the handler never runs with the same old and new size. If it did, the ratio would be 1 and nothing would change. The setting is not stored between sessions. The only persisted value this form touches is Variables.ShowSeparateDXFormOnStart, and I do not want to invent a new stored setting here. The window simply opens at 16 every time, as before.

Existing use keeps working. The main form still constructs the window with lvDXSpot and lvDXSpot_Click. The spot test still finds four rows in lvSpots and can select the fourth one. Neither the rows nor the click path change.

A test should open the window, set nudFontSize.Value to 24 and check three things: lvSpots.Font.Size is 24, the font is still bold, and the Call column width is 210. It should then set the value back to 16 and check that the widths return to 80, 140, 120 and 360. It should also confirm that a Refresh after the change still yields the same row count and texts, and that a click still selects the matching row in the main list.

@@ -19,6 +19,8 @@
     {
         internal ListView lvSpots;
         internal CheckBox chkShowOnStart;
+        internal Label lblFontSize;
+        internal NumericUpDown nudFontSize;
         private ListView spots;
         private EventHandler spotClick;
 
@@ -38,6 +40,8 @@
         {
             lvSpots = new ListView();
             chkShowOnStart = new CheckBox();
+            lblFontSize = new Label();
+            nudFontSize = new NumericUpDown();
             SuspendLayout();
             // 
             // lvSpots
@@ -63,11 +67,31 @@
             chkShowOnStart.Text = "Show on start";
             chkShowOnStart.CheckedChanged += new EventHandler(chkShowOnStart_CheckedChanged);
             // 
+            // lblFontSize
+            // 
+            lblFontSize.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblFontSize.Location = new Point(220, 430);
+            lblFontSize.Size = new Size(70, 20);
+            lblFontSize.Text = "Font size";
+            // 
+            // nudFontSize
+            // 
+            nudFontSize.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            nudFontSize.Location = new Point(292, 426);
+            nudFontSize.Size = new Size(56, 20);
+            // Range before value, and the handler last, so building the form changes nothing.
+            nudFontSize.Minimum = 8;
+            nudFontSize.Maximum = 36;
+            nudFontSize.Value = 16;
+            nudFontSize.ValueChanged += new EventHandler(nudFontSize_ValueChanged);
+            // 
             // frmLargeDXSpots
             // 
             ClientSize = new Size(720, 452);
             Controls.Add(lvSpots);
             Controls.Add(chkShowOnStart);
+            Controls.Add(lblFontSize);
+            Controls.Add(nudFontSize);
             Text = "DX Spots";
             ResumeLayout(false);
         }
@@ -100,5 +124,20 @@
         {
             Variables.ShowSeparateDXFormOnStart = chkShowOnStart.Checked;
         }
+
+        private void nudFontSize_ValueChanged(object sender, EventArgs e)
+        {
+            Font oldFont = lvSpots.Font;
+            float oldSize = oldFont.Size;
+            float newSize = (float)nudFontSize.Value;
+            lvSpots.Font = new Font(oldFont.Name, newSize, oldFont.Style);
+            oldFont.Dispose();
+            // Columns grow and shrink with the text so calls and frequencies still fit; a column
+            // the user has dragged keeps its proportion.
+            foreach (ColumnHeader column in lvSpots.Columns)
+            {
+                column.Width = (int)Math.Round(column.Width * newSize / oldSize);
+            }
+        }
     }
 }
